The text format dialog works out the same things several times over. Finding the format service behind the selected list entry is written out separately for the sample refresh, the selection change and the OK button. The rule that skips the sample when the format string comes from a variable exists twice. Filling the list keeps a hand-maintained position counter, and choosing a settings editor goes through more nesting than it needs. Please simplify this so each rule is stated once and cannot drift apart. The dialog must behave exactly as it does today, and existing callers must keep working unchanged.

The dialog keeps its state in the list: each entry's Tag carries a StiFormatService, and the selected entry decides which one is being edited. Three members need that service, and each digs it out by itself. UpdateSample and UpdateSelection cast SelectedItem to ListBoxItem and read the Tag with an as cast, while buttonOk_Click stores the item in a local and then casts its Tag directly. They all mean the same thing, but a reader has to compare three spellings to be sure of it.

The sample text has the same problem in a stronger form. UpdateSample and UpdateSelection both test IsFormatStringFromVariable and, when it is false, assign service.Format(service.Sample) to lbSample.Text. That is a rule of the dialog and not an incidental line of code. If someone later changes what is shown for a variable-driven format, they have to find both copies, and missing one gives a sample that depends on whether the user last clicked the list or touched the editor.

I want one private property that answers which service is selected, and one private method that shows the sample for a given service. The property is SelectedFormatService and the method is ShowSample. UpdateSample then becomes a single call that joins the two, the OK handler clones what the property returns, and UpdateSelection reads the property once and uses the result for both the sample and the editor.

An obvious alternative is to let UpdateSample simply call UpdateSelection, since the latter already refreshes the sample. That would be wrong: UpdateSelection also creates a new editor and puts it into gbProperties. The editor raising the event would be replaced while the user is working in it. The sample refresh has to stay separate from the rebuilding of the panel, which is why I extract the small shared piece and leave the larger method out of the event path.

I also consider giving ShowSample no parameter and letting it read the selection itself. I prefer passing the service in, because UpdateSelection needs the same object a moment later for GetFormatEditor. Reading it once makes it plain that the sample and the editor belong to the same service.

The property needs a decision about an empty selection. Today UpdateSelection returns early when SelectedItem is null, whereas UpdateSample and the OK handler dereference the item and fail with a NullReferenceException. If the property returned null quietly, UpdateSample and OK would still fail, only one step further on, and the reader would have to work out why. I let the property dereference the item directly, so the failure stays of the same kind, and its summary says that a selection is required. The early return in UpdateSelection stays in front of the read. Whether OK should do something friendlier without a selection is a behaviour question, and I leave it alone.

On the cast, the property uses a direct one where two of the three readers use as today. Build stores only StiFormatService objects in the Tag, either the listed service or the component's own format, so both forms give the same object. The direct cast states the expectation better.

Take a service whose IsFormatStringFromVariable is false. At present both paths set the label to whatever its Format returns for its Sample, and with ShowSample both paths still do exactly that. Take one where the flag is true: neither path assigns anything now, so the label keeps its previous text, and the same holds afterwards. That leftover text is easy to mistake for a bug, so I describe it in the summary of ShowSample and do not alter it.

Build counts entries by hand only so that it can set SelectedIndex on a match. The entry itself is already in a local at that point, so selecting it through SelectedItem says the same without a counter, an increment at the end of the loop, or a comment explaining why the counter agrees with the list. Suppose three services are enabled and the component's format has the type of the third. Today index is 2 when the match is found and SelectedIndex becomes 2. With the item assigned directly, the third entry is selected, which is again position 2.

Two details of that loop deserve care. There is no break after a match, so if two enabled services shared one exact type, both entries would receive the component's format and the later one would end up selected; that remains so. The selection is also made before the Tag is replaced. Making the selection probably raises the selection handler at once, so the order could matter to what is built in that moment, and I keep it as it stands. I read textComponent.TextFormat once before the loop, because the loop only compares against it and stores it, and never assigns a new one. The null test stays too, since it costs nothing.

GetFormatEditor wraps its real work in a condition on an array that is checked both for null and for length, with the null return at the very end. It only ever uses the first attribute, so I ask for the first one or nothing and return null straight away when there is none. A service without StiWpfFormatEditorAttribute yields null now and later; a service with one still has EditorTypeName resolved through Type.GetType and is still passed as the only constructor argument. I avoid the single-attribute reflection helper because it throws when several attributes are present, whereas today's code quietly takes the first. The method is public, so its signature does not move.

In UpdateSelection the two branches differ less than they appear to. Both assign gbProperties.Content, one the editor and the other null, and null is exactly what the editor variable holds in the second case. Only the event subscription truly depends on having an editor, so that alone stays conditional and the assignment follows it. The subscription still comes before the editor is placed in the panel, so anything it raises on being shown reaches the dialog as it does today.

Nothing outside the dialog has to follow. Callers in the designer construct the window with just the text component, and neither that nor the result of OK is touched: the editor's settings are saved first, then a clone of the selected service is assigned, then DialogResult is set. The two new members are private, so they add nothing to the public surface. LINQ is already used in this class for filtering the enabled services, so no import is needed for the attribute lookup.

A test here should fix behaviour and not structure. It should open the dialog on a component whose format matches an enabled service and check that this entry is selected and its Tag is the component's own format object. It should check that the sample equals the service's formatting of its own Sample after a selection change and again after the editor raises UpdateSample, and that a variable-driven format leaves the label alone in both cases. GetFormatEditor should return null for a service without the attribute, with the panel emptied when that service is selected. Finally, OK should leave the component with a format that is a different instance from the one in the Tag.

@@ -78,20 +78,28 @@
         private IStiTextFormat textComponent;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The format service held in the Tag of the selected list item. An item must be selected
+        /// when this is read; without a selection the read throws.
+        /// </summary>
+        private StiFormatService SelectedFormatService
+        {
+            get
+            {
+                return (StiFormatService)((ListBoxItem)lbFormats.SelectedItem).Tag;
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Handles UpdateSample from the active format editor and reformats the sample using the
-        /// service held in the selected item's Tag. No sample is computed when the format string
-        /// comes from a variable.
+        /// Handles UpdateSample from the active format editor and refreshes the sample for the
+        /// selected service.
         /// </summary>
         private void UpdateSample(object sender, EventArgs e)
         {
-            var service = ((ListBoxItem)lbFormats.SelectedItem).Tag as StiFormatService;
-
-            if (!service.IsFormatStringFromVariable)
-            {
-                lbSample.Text = service.Format(service.Sample);
-            }
+            ShowSample(SelectedFormatService);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
@@ -102,9 +110,8 @@
             {
                 ((IStiFormatEditor)gbProperties.Content).SaveSettings();
             }
-            var item = (ListBoxItem)lbFormats.SelectedItem;
             // A clone is assigned, not the service object held by the list item.
-            textComponent.TextFormat = (StiFormatService)((StiFormatService)item.Tag).Clone();
+            textComponent.TextFormat = (StiFormatService)SelectedFormatService.Clone();
             DialogResult = true;
         }
 
@@ -129,9 +136,8 @@
         #region Methods
         private void Build()
         {
-            int index = 0;
-            // Only enabled services appear, in the order StiOptions lists them. index counts the
-            // items added, so it matches each item's list position.
+            var currentFormat = textComponent.TextFormat;
+            // Only enabled services appear, in the order StiOptions lists them.
             foreach (StiFormatService service in StiOptions.Services.Formats.Where(s => s.ServiceEnabled))
             {
                 var item = new StiListBoxItem
@@ -144,12 +150,11 @@
                 // Matching is by exact type. The matched item's Tag is swapped for the component's
                 // own format object, so the dialog starts from its current settings instead of the
                 // listed service's. If nothing matches, no item is selected.
-                if (textComponent.TextFormat != null && service.GetType() == textComponent.TextFormat.GetType())
+                if (currentFormat != null && service.GetType() == currentFormat.GetType())
                 {
-                    lbFormats.SelectedIndex = index;
-                    item.Tag = textComponent.TextFormat;
+                    lbFormats.SelectedItem = item;
+                    item.Tag = currentFormat;
                 }
-                index++;
             }
         }
 
@@ -158,14 +163,14 @@
             // Returns null when the service has no editor attribute. Otherwise the type named in
             // the first attribute is resolved with Type.GetType and created with the service as
             // its constructor argument.
-            var attrs = formatService.GetType().GetCustomAttributes(typeof(StiWpfFormatEditorAttribute), true) as StiWpfFormatEditorAttribute[];
-            if (attrs != null && attrs.Length > 0)
-            {
-                var editorTypeName = attrs[0].EditorTypeName;
-                var editorType = Type.GetType(editorTypeName);
-                return StiActivator.CreateObject(editorType, new object[] { formatService }) as IStiFormatEditor;
-            }
-            return null;
+            var attribute = formatService.GetType()
+                .GetCustomAttributes(typeof(StiWpfFormatEditorAttribute), true)
+                .Cast<StiWpfFormatEditorAttribute>()
+                .FirstOrDefault();
+            if (attribute == null) return null;
+
+            var editorType = Type.GetType(attribute.EditorTypeName);
+            return StiActivator.CreateObject(editorType, new object[] { formatService }) as IStiFormatEditor;
         }
 
         private void UpdateSelection()
@@ -174,24 +179,28 @@
             // enabled service matches the current format.
             if (lbFormats.SelectedItem == null) return;
 
-            var _formatService = ((ListBoxItem)lbFormats.SelectedItem).Tag as StiFormatService;
-
-            if (!_formatService.IsFormatStringFromVariable)
-            {
-                lbSample.Text = _formatService.Format(_formatService.Sample);
-            }
+            var formatService = SelectedFormatService;
+            ShowSample(formatService);
+
             // A new editor is created on each selection change and subscribed to UpdateSample.
             // Services without an editor clear the properties panel.
-            var _formatEditor = GetFormatEditor(_formatService);
-
-            if (_formatEditor != null)
-            {
-                _formatEditor.UpdateSample += UpdateSample;
-                gbProperties.Content = _formatEditor;
-            }
-            else
-            {
-                gbProperties.Content = null;
+            var formatEditor = GetFormatEditor(formatService);
+            if (formatEditor != null)
+            {
+                formatEditor.UpdateSample += UpdateSample;
+            }
+            gbProperties.Content = formatEditor;
+        }
+
+        /// <summary>
+        /// Shows the service's own sample value formatted by that service. When the format string
+        /// comes from a variable, no sample is computed and the text already shown stays.
+        /// </summary>
+        private void ShowSample(StiFormatService service)
+        {
+            if (!service.IsFormatStringFromVariable)
+            {
+                lbSample.Text = service.Format(service.Sample);
             }
         }
 
